A sign-in cell can be set up only once. If the same cell is set up again after its claim button has been hidden, for instance because it was a future day and is now today, the button never comes back: the cell reads "今天" but shows the worth label and offers nothing to tap, so the player cannot claim that day. Setting up a cell should give a look that depends only on the flags passed in, whatever it showed before, for ordinary days and for slot 7 onwards. A first setup and a claim should look as they do now.

The setup code treats the cell as fresh. Each branch hides the claim button where it should not appear, but no branch ever switches it on. The branches for a claimable today attach the click handler and stop there, relying on the button already being active. That holds the first time if the button starts out active, and it fails as soon as an earlier setup, or a claim, has turned the button off.

The caller makes this matter. The sign controler finds an existing child by name, "SignItem" plus the index, and calls init on its component, so the cell is an object that outlives any single call. Whether the panel is refreshed in place today, or probably rebuilt each time it opens, still has to be checked. Either way, init accepts new flags for an old cell and should honour them.

Take slot 3, first set up as a future day with signable true and isToday false. The present code hides the got mark, hides the button and writes "第3天". The worth block then finds the button inactive and shows the worth label. All of that is right for a day that has not arrived.

Now the same cell is set up again with signable true and isToday true. The present code attaches sign to the button, hides the got mark, and writes "今天" with the today background. The button is still inactive from the first call, so the worth label shows again. The cell looks like today but has no visible way to claim. With the new code the second call switches the button on, attaches sign and hides the worth label.

The worth label makes the fault harder to see. It is not worked out from the flags at all; it is read back from the button's activeSelf. A stale button therefore leads to a stale worth label, and the two agree with each other while both being wrong. I want both to come from the flags, so that neither can inherit an error from the other.

Looking at the branches together, they all describe one rule. For ordinary days and for slot 7 onwards alike, the button belongs only on a cell that is today and signable. The got mark is the inverse of signable in every branch. The worth label is the inverse of the button. The split at slot 7 matters for the day label and the background sprite, which only ordinary days set, and not for what can be claimed.

So I move the rule into one private method, showClaimState, which works out a single claimable value and sets the button, its handler, the got mark and the worth label from it and from signable. Each SetActive call receives a computed value, so each part is driven both on and off. The nested branches that remain in init only choose the label text and the sprite, and the separate branch for later slots has nothing left to do.

The smaller alternative is to activate the button in the two places that attach the handler. That would cure the symptom, but the same rule would remain spread over several branches plus a worth block that reads the result back, and the next state to be touched could be forgotten in one of them. Asking the controler to recreate its cells instead would move the cost to another class and leave init misleading for any other caller.

The claim itself is the other place that changes these parts. sign shows the got mark, hides the button, shows the worth label and clears the handler by hand, while the signable field keeps its old value of true. I set signable to false there and call the same method. The visible result is the one it gives now: got on, button off, worth on, handler null. The field also stops contradicting the screen.

That switch stays after the valid-time check, whose early return sits above it, so a rejected tap still leaves the cell claimable. The sign date is still stamped straight after the visual change. Clearing the handler from within its own click is what the code already does through obj, and the button is the object the handler was attached to, so going through the method reaches the same listener.

There is one small difference on ordinary days that are not today. The present branch hides the button without touching its listener, whereas the new method always sets the handler, to null in that case. UIEventListener.Get probably attaches a listener component if there is none, so such a button may gain one. With a null handler and an inactive object the player sees nothing of it, and it also drops a handler left over from an earlier setup as today. I use a plain if and else for the handler because a conditional expression mixing a method group and null may not compile.

I call the method before the day label is chosen, right after the flags are stored, so the button and got mark are still settled ahead of the registration lookup, as they are now. The worth label's visibility moves ahead of that lookup too, which is harmless because its text is filled in separately afterwards. The comment about slots below 7 points to a separate branch further down, which will no longer exist, so it has to describe what the split now covers.

For a first setup with an active button, every combination comes out as before. Slot 3 as a signed today gives got on, button off and worth on under both versions. Slot 7 with isToday false and signable true gives got off, button off and worth on under both. Slot 7 as a claimable today gives the button on, the got mark off and the worth label off. Only a cell whose button was already inactive when it becomes claimable behaves differently, and that is the case I am after.

A test should run init twice on one cell and check that the second result depends only on the second pair of flags. I would cover the four flag combinations for an ordinary slot such as 3 and for slot 7, each reached from every other combination, checking the button, got mark, worth label and handler. A further case should claim a cell, set it up again as a claimable today, and expect the button back. The rejected claim deserves its own check that nothing on the cell moves.

@@ -20,63 +20,20 @@
         signable = _signable;
         isToday = _isToday;
         int maxSignDays = LocalData.getInstance().getMaxOfSignDays();
-        // Slots below 7 are ordinary days; slot 7 and above use the separate branch further down.
+        showClaimState();
+        // Slots below 7 are ordinary days and also show which day they are; slot 7 and above
+        // keep their own label and background.
         if (index < 7)
         {
             if (isToday)
             {
-                if (signable)
-                {
-                    UIEventListener.Get(transform.FindChild("Button").gameObject).onClick = sign;
-                    transform.FindChild("got").gameObject.SetActive(false);
-                }
-                else
-                {
-                    UIEventListener.Get(transform.FindChild("Button").gameObject).onClick = null;
-                    transform.FindChild("Button").gameObject.SetActive(false);
-                    transform.FindChild("got").gameObject.SetActive(true);
-                }
                 transform.FindChild("Label").GetComponent<UILabel>().text = "今天";
                 transform.GetComponent<UI2DSprite>().sprite2D = ResControler.getInstance().getSprite("UI/qianD_today", "qianD_today");
             }
             else
             {
-                // For a day other than today, claimable means not yet signed, so neither button
-                // nor got mark shows; otherwise the got mark shows.
-                if (signable)
-                {
-                    transform.FindChild("got").gameObject.SetActive(false);
-                    transform.FindChild("Button").gameObject.SetActive(false);
-                }
-                else
-                {
-                    transform.FindChild("got").gameObject.SetActive(true);
-                    transform.FindChild("Button").gameObject.SetActive(false);
-                }
                 transform.FindChild("Label").GetComponent<UILabel>().text = "第" + index + "天";
                 transform.GetComponent<UI2DSprite>().sprite2D = ResControler.getInstance().getSprite("UI/qianD_otherday", "qianD_otherday");
-            }
-        }
-        else
-        {
-            // Later slots only get a live button when they are today and claimable, and they show
-            // got whenever they are not claimable.
-            if (isToday && signable)
-            {
-                UIEventListener.Get(transform.FindChild("Button").gameObject).onClick = sign;
-            }
-            else
-            {
-                UIEventListener.Get(transform.FindChild("Button").gameObject).onClick = null;
-                transform.FindChild("Button").gameObject.SetActive(false);
-            }
-            if (signable)
-            {
-                transform.FindChild("got").gameObject.SetActive(false);
-            }
-            else
-            {
-                transform.FindChild("got").gameObject.SetActive(true);
             }
         }
 
@@ -101,16 +58,6 @@
 
         data = DataSource.mapRegistration[index];
 
-        // The worth label is the inverse of the button, so it only shows once the button is
-        // hidden.
-        if (transform.FindChild("Button").gameObject.activeSelf)
-        {
-            transform.FindChild("Worth").gameObject.SetActive(false);
-        }
-        else
-        {
-            transform.FindChild("Worth").gameObject.SetActive(true);
-        }
         transform.FindChild("Worth").FindChild("Label").GetComponent<UILabel>().text = data.valuegold.ToString();
         // Rows 7 and 14 leave the count label as it is.
         if (index % 7 != 0)
@@ -119,6 +66,33 @@
         }
         string iconName = data.rewardPic;
         transform.FindChild("item").GetComponent<UI2DSprite>().sprite2D = ResControler.getInstance().getSprite("UI/" + iconName, iconName);
+    }
+
+    // Sets the claim button, the got mark and the worth label from signable and isToday alone.
+    // Every part is driven both on and off, so the result does not depend on what the cell showed
+    // before, and init can be run again on a cell that was already set up or claimed.
+    void showClaimState()
+    {
+        // Only today's cell can be claimed, and only until it has been signed.
+        bool claimable = isToday && signable;
+
+        GameObject button = transform.FindChild("Button").gameObject;
+        button.SetActive(claimable);
+        if (claimable)
+        {
+            UIEventListener.Get(button).onClick = sign;
+        }
+        else
+        {
+            UIEventListener.Get(button).onClick = null;
+        }
+
+        // For a day other than today, signable means not yet signed, so neither the button nor
+        // the got mark shows there.
+        transform.FindChild("got").gameObject.SetActive(!signable);
+
+        // The worth label is the inverse of the button, so exactly one of the two shows.
+        transform.FindChild("Worth").gameObject.SetActive(!claimable);
     }
 
     void sign(GameObject obj)
@@ -130,10 +104,9 @@
             XYAnimationControler.getInstance().showPopAnimation("抱歉当前不符合签到条件！");
             return;
         }
-        transform.FindChild("got").gameObject.SetActive(true);
-        transform.FindChild("Button").gameObject.SetActive(false);
-        transform.FindChild("Worth").gameObject.SetActive(true);
-        UIEventListener.Get(obj).onClick = null;
+        // The day is signed from here on, so the cell takes the look init gives a signed today.
+        signable = false;
+        showClaimState();
         LocalData.getInstance().setLastSignDate(Tools.getXYDate());
         // Row 7 levels a skill by 10 instead of adding goods.
         if (index == 7)
